The electric hazard is meant to pause briefly after it hurts the player, but the pause is only 0.01 seconds. That is shorter than a physics step, so a player standing in it is hit on every step. At 30% of max HP plus Def per hit, that kills almost instantly. The player should be hit at most once per sensible, tunable interval.

In FixedUpdate, DamageTime drops by Time.deltaTime on every step. Inside FixedUpdate that is the fixed step. When the player is on FloorNum and inside the rectangle and DamageTime is below zero, the player takes Power damage, the effect plays, and DamageTime is set to 0.01f. The comment beside that line already admits the outcome. Any fixed step longer than 0.01 s pushes DamageTime below zero again on the next step, so the cooldown never takes effect. Power is the player's max HP times 0.3, cast to int, plus Def, so each hit is large. Taking it fifty times a second cannot be the intended design. The 0.01 literal was probably meant as a delay and was simply set far too low.

The fix is to make the wait after a hit a real, tunable duration. I'll add a public float DamageDelay with a default of 1.0f and set DamageTime to it after each hit. A public field fits the class, which already exposes Type, Coll_DamageArea and Fx_DamageName for the inspector. A designer can then tune each hazard instance. Existing setups, such as the test that only assigns the collider size and Fx_DamageName, still compile and get the default. I also considered hitting only once on entry and re-arming when the player leaves. That changes the hazard's meaning more than needed, and the timer structure is already there and only needs a sane value.

Zombies are a separate matter. They get OnElectricDamage(0, 0.5f) on every step with no cooldown. The damage is zero and the 0.5 is probably a duration that is simply refreshed, so this is likely intentional, and I leave that loop alone. Because of that, the header comment, which says the hazard hurts the player "each physics step", has to be reworded. It should say the player is hurt at most once per DamageDelay while zombies are still shocked on every step. The comment inside FixedUpdate also changes, since its claim about hits on every step stops being true. OnEnable still sets DamageTime to 0, so the first hit still lands on the first step inside after enabling. That behaviour stays as it is.

Here is an example with the default 0.02 s fixed step, max HP 100 and Def 5, so Power is 35. Today the player steps in and is hit, and DamageTime becomes 0.01. On the next step it becomes -0.01 and the player is hit again, then again on the step after. That is 105 damage within three steps, about 0.06 s, unless invincibility elsewhere probably absorbs some of it. With the new lines, DamageTime becomes 1.0 after the first hit. It reaches roughly zero after 50 steps and goes negative on the 51st, so the second hit lands about 1.02 s later.

A test should keep the player inside the rectangle for several fixed steps and assert that Manager.Instance.Damage is called exactly once. It should then advance past DamageDelay and assert a second call. It should also check that setting a smaller DamageDelay shortens the gap. One edge case remains: a DamageDelay below the fixed step brings back the old every-step behaviour. The field's comment should say the delay must exceed the fixed step.

@@ -1,6 +1,7 @@
 /*
- * Electric hazard that, each physics step, hurts the player and shocks zombies standing inside its
- * collider rectangle on the same floor. OnEnable fixes the rectangle, the floor and the damage.
+ * Electric hazard that hurts the player at most once per DamageDelay seconds and shocks zombies on
+ * every physics step while they stand inside its collider rectangle on the same floor. OnEnable
+ * fixes the rectangle, the floor and the damage.
  * FixedUpdate first ticks a cooldown and switches the object off once the player holds an Electric
  * item key, then applies damage.
  */
@@ -17,6 +18,9 @@
     public TYPE      Type;
     public BoxCollider  Coll_DamageArea;
     public string       Fx_DamageName;
+    // Seconds the player is spared after a hit. Must be longer than the fixed step, otherwise the
+    // player is hit again on the very next step.
+    public float        DamageDelay = 1.0f;
 
     private int     Power;
     private Vector2 StartPos;
@@ -46,14 +50,14 @@
         {
             if (GetAreaEnter(Manager.Instance.GetPlayerPos_Vector2()))
             {
-                // After a hit DamageTime is 0.01. With any fixed step longer than 0.01 s, the next
-                // step's decrement takes it below zero again, so the player is hit on every step
-                // spent inside.
+                // After a hit DamageTime is DamageDelay. It ticks down by the fixed step each
+                // FixedUpdate, so the player is hit again only after DamageDelay seconds inside,
+                // not on every step.
                 if (DamageTime < 0)
                 {
                     Manager.Instance.Damage(Power, EnumList.DIR.Right);
                     PoolManager.Instance.Show_ObjectPool_Go(Fx_DamageName, Manager.Instance.GetPlayerPos());
-                    DamageTime  = 0.01f;
+                    DamageTime  = DamageDelay;
                 }
             }
         }
